When several hearts fly to the top of the screen, the code that starts the flight is never told when each one lands. A heart counter can therefore only jump at once or guess the timing. Let callers of PlayWithCount optionally be told, on each landing, how many hearts have arrived so far, so a counter can tick up in step. Existing calls must behave as before.

PlayWithCount takes a count, a start and a target, and returns nothing. When a heart finishes its flight, the handler clears its particles and deactivates it, and that is the end of it. The one place that knows a heart has landed keeps the fact to itself. A caller who wants the number at the target to rise with the hearts has to copy the flight timing, and that copy breaks as soon as the animation is tuned.

I add an optional last parameter to PlayWithCount, a System.Action<int> that defaults to null, so three-argument calls still compile and mean the same thing. The level-results flow opens this popup through ShowPopup with _act, and that path is not touched. The callback is kept in a field because the finish handler is reached by iTween through its method name and only gets the heart index. I could hand that index to the caller, but it says which object landed, not how many have. If a slow frame makes two flights end together, their order is probably not guaranteed, so a running count is the safer thing to report.

With playCount 3, today three hearts are hidden one after another and the caller hears nothing. With the new lines and a callback, the same three hearts are hidden and the callback receives 1, then 2, then 3. With playCount 3 and no callback, the count still advances internally but nothing is invoked. With playCount 0 no heart flies, so there is no report at all, and the documentation should say so, because a caller might otherwise wait for a final number.

The order inside the handler matters. The heart is deactivated before the callback runs, so a callback that starts another flight does not have its new heart hidden by the old landing. For the same reason I copy the callback to a local and clear the field on the last landing before invoking; clearing it afterwards could wipe out a callback that a nested call had just stored. Clearing also means the popup does not hold on to the caller once the run is over, and that no run reports more than playCount landings.

A second call while hearts are still in the air resets the count and replaces the callback, so the earlier caller gets no further reports. A leftover landing from the first run could probably still be counted towards the second; telling runs apart would mean changing what is passed through iTween, which seems too much for a cosmetic counter. Tests should pin down the sequence 1 to playCount, the silent case without a callback, a later run without a callback not reaching the earlier one, and a callback on the last landing that starts a new run and still gets its own reports.

@@ -52,8 +52,27 @@
     }
 
 
-    public void PlayWithCount(int playCount ,Vector3 startGlPos , Vector3 tartGLPos)
+    /// <summary>
+    /// Landing callback of the current PlayWithCount run; null when the caller gave none or when
+    /// the last heart of the run has landed.
+    /// </summary>
+    private System.Action<int> _onHeartLanded;
+
+    // Hearts launched and hearts landed in the current PlayWithCount run.
+    private int _launchedCount;
+    private int _landedCount;
+
+    /// <summary>
+    /// Flies playCount hearts from startGlPos to tartGLPos. onHeartLanded, if given, is called on
+    /// each landing with the number of hearts landed so far, from 1 up to playCount. It is not
+    /// called when playCount is 0. A new call replaces the callback of the previous one.
+    /// </summary>
+    public void PlayWithCount(int playCount ,Vector3 startGlPos , Vector3 tartGLPos, System.Action<int> onHeartLanded = null)
     {
+        _onHeartLanded = onHeartLanded;
+        _launchedCount = playCount;
+        _landedCount = 0;
+
         float delay = 0f;
         // Stopping and then starting by string name restarts the close timer, so a second call
         // measures the wait again from now.
@@ -134,6 +153,19 @@
         GameObject go = _heart[idx];
         go.GetComponent<ParticleEmitter>().ClearParticles();
         go.SetActive(false);
+
+        // The heart is hidden and the field cleared before the call, so the callback may safely
+        // start another run.
+        _landedCount++;
+        System.Action<int> callback = _onHeartLanded;
+        if (_landedCount >= _launchedCount)
+        {
+            _onHeartLanded = null;
+        }
+        if (callback != null)
+        {
+            callback(_landedCount);
+        }
     }
 
     private IEnumerator ShowCountTopPanel()
